Once the Mechanical Eater reaches the player it stays on top of them and drains one health every six updates. Clicking it only lowers its health. Nothing pushes it off or slows it, so the player has no way to break contact other than killing it. A landed click should throw the eater back, away from the player. It should then stay briefly dazed: it does not move, bite or chew, and it holds its closed frame. The health message sent over the network, the movement speed and the two cooldowns stay as they are.

Today every update first walks the eater one pixel per axis toward the player. It compares the on-screen position, e.x plus world.worldx and e.y plus world.worldy, with world.player.getX() and getY(). Then it checks for a click, then for contact, then advances the animation. Both the click and the contact have a cooldown of 6 that is reset when they fire and decremented at the end of every update, so each can fire at most once every six updates.

The problem comes from how these parts combine. Once the eater's top-left matches the player's position on both axes it stops moving, and its rectangle then overlaps world.player.rect for good. The contact branch takes one health every six updates for as long as that lasts. A click does only one thing: e.health drops by one and the EntityHealth message goes out. Nothing moves the eater. The player is pinned until the eater's ten health runs out, and meanwhile the player loses roughly one health per click cycle.

What I want is a hit reaction. When a click lands, the eater is pushed a fixed distance away from the player on each axis where the two positions differ, and a stun timer starts. While the timer runs, the movement block is skipped, the contact branch is skipped, and the animation holds frame 1. When the timer runs out, the eater resumes its chase from wherever it landed.

The stun timer follows the pattern the file already uses. A new stuncooldown field is set when the hit fires and decremented at the end of every update next to hurtcooldown and damagecooldown. Gates test it with less than 1, and the animation hold tests greater than 0. Like the other two counters, it is allowed to go negative. Two constants hold the values: knockbackdistance at 24 pixels and stunlength at 20 updates.

The timing reads the same way as the existing comments describe the hurt cooldown. Say the hit lands on update 0. The timer is set to 20 and drops to 19 at the end of that update. On updates 1 through 19 it is still at least 1, so the eater stands still and cannot bite. On update 20 it reads 0 and the eater walks again. During the hit update itself, movement has already happened before the click check. The contact check comes after the hit, so it already sees the timer at 20 and skips the bite. The click that throws the eater off therefore never costs the player health in the same update.

The push direction is the sign of the eater's on-screen position minus the player's position, per axis. That is the same comparison the movement uses, so the push exactly undoes the direction the eater was walking. I use Math.Sign on the difference. If getX returns an int or a float, Math.Sign still returns an int, so e.x and e.y stay integers and the Rectangle constructor keeps its int arguments. System is already imported.

One case needs a choice. If the eater sits exactly on the player's position, both signs are 0 and there is no away direction. That is the pinned case this change is meant to fix, so doing nothing there would defeat the feature. In that case I push upward by forcing dy to -1. The choice is arbitrary but deterministic, though for a 48 by 72 entity a 24-pixel upward push does not break the overlap.

Here is an example with the eater's screen position at (100, 50) and the player at (100, 200). Today a click leaves the eater at (100, 50) with one less health, and next update it steps to y 51. With the change, dx is 0 and dy is -1, so the eater lands at y 26 on screen. It loses one health, stays at (100, 26) for 19 updates, and then starts walking down again. In the pinned case, with both positions at (300, 300), today the click changes only health and the bite keeps firing. With the change, the eater jumps to y 276 and the next bite cannot fire for 19 updates.

I also considered two other approaches. One was to make the eater retreat step by step over several updates instead of jumping. That would need a second movement mode in the chase code and would still leave it touching the player for several bites. Another was to block contact damage right after a hit without moving the eater, which leaves the player pinned. A single push plus a stun is the smallest change that actually frees the player. The knockback sits in its own private method so the hit branch stays as short as it is now.

Repeated clicks need some thought. The eater is 48 by 72 and moves 24 pixels, so a held click may still be over it. After six updates the hurt cooldown lets another hit through, and that hit pushes again and restarts the stun. I think that is right: a player who keeps clicking keeps the eater at bay while still paying the cost of chasing it with the cursor. The health message is unchanged in text and timing, so whatever listens for EntityHealth sees the same traffic.

Dying is unaffected. The health check still runs after the hit in the same update, so a killing click still ends the entity on that update. The eater also gets pushed, which is harmless because a non-existing eater no longer updates. The push does not clamp against world bounds. The chase never clamps either, and the eater walks back toward the player after the stun anyway.

Several comments would become false and need updating. The file header says the eater walks toward the player every update and drains on contact. The movement comment does not mention the stun. The contact comment says contact costs health whenever the overlap lasts. The animation comment describes an unconditional swap every 11 updates. Each gets the stun added.

For the animation during a stun, I set state to false and show frame 1, and I zero eatcooldown. That way the chewing restarts on frame 2 on the first update after the stun. The chewing also never resumes halfway through a countdown, which would look like a stutter.

A test should pin down three things. It should check the displacement: 24 pixels away on a differing axis, 0 on a matching axis, and 24 upward when both positions match. It should check that the eater stays still and the player loses no health for exactly 19 updates after the hit. And it should check that the spawn path the play tests wait on still yields an EaterAI entity. The spawn call in Game1 passes the same constructor arguments, so nothing there changes.

@@ -1,8 +1,9 @@
 /*
  * Runs a small enemy that walks one pixel per axis per update toward the player, loses health to
- * left clicks, drains player health on contact and alternates between two animation frames. Its
- * hurt and contact cooldowns drop every update and are reset only when they fire, so each one
- * limits how often its event can happen.
+ * left clicks, drains player health on contact and alternates between two animation frames. A
+ * landed click also knocks it back away from the player and stuns it for a while, during which it
+ * neither moves, bites nor chews. Its hurt, contact and stun cooldowns drop every update and are
+ * reset only when they fire, so each one limits how often its event can happen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,18 @@
         int hurtcooldown = 0;
         int damagecooldown = 0;
         int eatcooldown = 0;
+        /// <summary>
+        /// Updates left before a knocked-back eater may move, bite or chew again.
+        /// </summary>
+        int stuncooldown = 0;
+        /// <summary>
+        /// Pixels the eater is pushed along each axis away from the player when a click lands.
+        /// </summary>
+        const int knockbackdistance = 24;
+        /// <summary>
+        /// Updates the eater stays stunned after a click lands.
+        /// </summary>
+        const int stunlength = 20;
         /// <summary>
         /// Tracks which frame is showing: true means frame 2 is on screen.
         /// </summary>
@@ -61,22 +74,26 @@
             if (exists)
             {
                 // Compares the on-screen position, world position plus scroll offset, with the
-                // player's position; an axis that already matches is left unchanged.
-                if (e.x + world.worldx > world.player.getX())
+                // player's position; an axis that already matches is left unchanged. A stunned
+                // eater stays where the knockback left it.
+                if (stuncooldown < 1)
                 {
-                    e.x--;
-                }
-                if (e.x + world.worldx < world.player.getX())
-                {
-                    e.x++;
-                }
-                if (e.y + world.worldy > world.player.getY())
-                {
-                    e.y--;
-                }
-                if (e.y + world.worldy < world.player.getY())
-                {
-                    e.y++;
+                    if (e.x + world.worldx > world.player.getX())
+                    {
+                        e.x--;
+                    }
+                    if (e.x + world.worldx < world.player.getX())
+                    {
+                        e.x++;
+                    }
+                    if (e.y + world.worldy > world.player.getY())
+                    {
+                        e.y--;
+                    }
+                    if (e.y + world.worldy < world.player.getY())
+                    {
+                        e.y++;
+                    }
                 }
                 Rectangle entity = new Rectangle(e.x + world.worldx, e.y + world.worldy, e.w, e.h);
                 if (entity.Contains(Mouse.GetState().X, Mouse.GetState().Y) && Mouse.GetState().LeftButton == ButtonState.Pressed)
@@ -88,11 +105,14 @@
                         e.health -= 1;
                         Textures.ws.Send("@PLEXI x %Chat% Send Blox^EntityHealth^" + myid + "^" + e.health + "^" + Textures.id);
                         hurtcooldown = 6;
+                        // A landed click throws the eater back and stuns it, so the player can
+                        // break free instead of being drained while it sits on top of them.
+                        knockback(e, world);
                     }
                 }
                 // Contact costs the player one health at most once every six updates while the
-                // overlap lasts.
-                if (world.player.rect.Intersects(new Rectangle(e.x + world.worldx, e.y + world.worldy, e.w, e.h)))
+                // overlap lasts, except while the eater is stunned by a hit.
+                if (stuncooldown < 1 && world.player.rect.Intersects(new Rectangle(e.x + world.worldx, e.y + world.worldy, e.w, e.h)))
                 {
                     if (damagecooldown < 1)
                     {
@@ -101,8 +121,14 @@
                     }
                 }
                 // Frames swap every 11 updates: the cooldown is set to 10 and counts down to 0
-                // before the next swap.
-                if (eatcooldown < 1)
+                // before the next swap. A stunned eater holds its first frame and starts chewing
+                // again as soon as the stun wears off.
+                if (stuncooldown > 0)
+                {
+                    state = false;
+                    e.tex = Textures.eater_mechanical_frame1;
+                    eatcooldown = 0;
+                } else if (eatcooldown < 1)
                 {
                     if (!state)
                     {
@@ -126,7 +152,25 @@
                 }
                 hurtcooldown -= 1;
                 damagecooldown -= 1;
+                stuncooldown -= 1;
             }
+        }
+        /// <summary>
+        /// Pushes the eater away from the player along each axis on which the two positions
+        /// differ and stuns it so it cannot walk straight back in.
+        /// </summary>
+        void knockback(Entity e, World world)
+        {
+            int dx = Math.Sign(e.x + world.worldx - world.player.getX());
+            int dy = Math.Sign(e.y + world.worldy - world.player.getY());
+            if (dx == 0 && dy == 0)
+            {
+                // Exactly on top of the player there is no away direction, so push upward.
+                dy = -1;
+            }
+            e.x += dx * knockbackdistance;
+            e.y += dy * knockbackdistance;
+            stuncooldown = stunlength;
         }
     }
 }
